When the boss rocket picks whom to chase, it only considers how well each character lines up with its current flight direction. A character far away but dead ahead always beats one right beside the rocket's path, so rockets can ignore the player they are about to pass. Designers need to be able to make closeness count in that choice, with control over how strongly it counts and over what distance it matters. Rockets that are not tuned this way must keep picking exactly the targets they pick today.

The target choice walks over the characters and keeps the one with the highest score. Today that score is the dot product of two unit vectors, the direction to the character and the direction of flight, so it runs from -1 to 1. Normalizing the direction to the character throws its length away before anything is compared, and the existing comment says so openly: the character most in line wins, not the nearest one. Nothing in the tunable fields lets a designer change that.

A concrete case shows the effect. Put the rocket at (0, 0) flying along (20, 20), which normalizes to about (0.707, 0.707). One character stands at (30, 30), roughly 42.4 units away, and another at (4, 0), only 4 units away. The present lines score them 1 and about 0.707, so the far one is chosen, and the near one would lose by the same margin at 1 unit or at 100.

I want to keep alignment as the base of the score and subtract a penalty that grows with distance. Switching to the nearest character outright would be simpler, but it would discard the flight direction and invite targets directly behind the rocket, which it has to turn around for. A subtraction lets the two considerations trade off, and a weight expresses the trade in the same units as the alignment score, which makes it reasonably easy to reason about: a weight of 1 is worth half of the full span from -1 to 1.

Raw distance is a poor penalty because it has no upper bound and would swamp a score that never exceeds 1. So I scale it by a range and clamp the result between 0 and 1 before multiplying by the weight. TargetDistanceWeight is then the most a character can lose, reached at TargetDistanceRange and held beyond it. Two characters both past the range lose the same amount, and alignment decides between them again, which seems sensible for targets that are all far off.

With a weight of 1 and the default range of 20, the example changes. The far character loses the full 1 and ends at 0, while the near one loses 4 / 20, or 0.2, and ends at about 0.507, so the near one is chosen. With a weight of 0.25 the scores become 0.75 and about 0.657, and the far one still wins. That gives designers a gradual dial and not just a switch between two rules.

The weight defaults to 0, which makes the penalty 0 and leaves the score as the plain dot product, so the untuned choice is the same as now, ties included, since the comparison stays strictly greater. Existing assets probably pick up the field defaults when they load, and a missing weight read as 0 would be harmless too. A range of zero or less would otherwise be a bad divisor, so the penalty is simply off in that case. The running best still starts at FP.MinValue, which stays below any score a sensible weight can produce, so a lone badly placed character can still be selected.

The vector to the character now has to keep its length until the penalty has been computed, so normalization moves into the dot product. The local called bestDirectionValue would be misleading once the score holds more than direction, so it takes a name that fits. The comment claiming that the nearest character never matters, and the summary at the top of the class, need to match the new rule. All the arithmetic stays in FP, as the rest of the simulation code here does.

A test should pin down the two-character layout above with weight 0, 0.25 and 1, expecting the far, far and near character respectively. It should also cover a non-zero weight with a range of 0, which must choose as weight 0 does, and two characters beyond the range, where the better aligned one must win.

@@ -2,7 +2,8 @@
  * Steers a rocket entity toward a living character that is not its original owner. Entering the
  * state seeds the rocket's interpolation speed and target recheck countdown, then launches it
  * diagonally up and forward at InitialSpeed. Each update, once HomingCooldown has passed, the
- * countdown ticks and a new target is chosen when none is set or the countdown ends. A velocity
+ * countdown ticks and a new target is chosen when none is set or the countdown ends. The choice
+ * favours characters in line with the flight direction and, if tuned to, close ones. A velocity
  * correction then pulls the rocket toward a lead point above that target, and the correction grows
  * stronger the longer the rocket flies.
  */
@@ -26,6 +27,16 @@
     /// </summary>
     public FP TargetVerticalOffset = 1 + FP._0_50;
     public int FramesForNewTargetCheck = 30;
+    /// <summary>
+    /// Score a character at TargetDistanceRange or beyond loses when a target is chosen; closer
+    /// characters lose proportionally less. 0 compares the flight direction only.
+    /// </summary>
+    public FP TargetDistanceWeight = 0;
+    /// <summary>
+    /// Distance in units at which the full TargetDistanceWeight applies. Zero or less turns the
+    /// distance penalty off.
+    /// </summary>
+    public FP TargetDistanceRange = 20;
 
     protected override unsafe void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
     {
@@ -110,7 +121,7 @@
       var filter = frame.Filter<SpeedRunnersCharacter, Transform2D>();
       // Starting at the minimum lets the first eligible character win. If none qualify, Target
       // becomes EntityRef.None.
-      FP bestDirectionValue = FP.MinValue;
+      FP bestTargetScore = FP.MinValue;
       EntityRef newTarget = EntityRef.None;
       while (filter.NextUnsafe(out EntityRef entity, out SpeedRunnersCharacter* speedRunnersChar, out Transform2D* transform2D))
       {
@@ -124,17 +135,18 @@
           continue;
         }
 
-        FPVector2 toTarget = (transform2D->Position - rocketEntityData.Transform->Position).Normalized;
+        FPVector2 toTarget = transform2D->Position - rocketEntityData.Transform->Position;
 
         FPVector2 rocketVelocity = rocketEntityData.PhysicsBody->GetTotalVelocity(frame).Normalized;
 
-        // Both vectors are unit length, so the score runs from -1 to 1, where 1 is straight ahead.
-        // The character most in line with the current flight direction wins, not the nearest one.
-        FP directionValue = FPVector2.Dot(toTarget, rocketVelocity);
+        // Both vectors are unit length, so the dot product runs from -1 to 1, where 1 is straight
+        // ahead. Without a distance penalty the character most in line with the current flight
+        // direction wins, not the nearest one.
+        FP targetScore = FPVector2.Dot(toTarget.Normalized, rocketVelocity) - GetDistancePenalty(toTarget);
 
-        if (directionValue > bestDirectionValue)
+        if (targetScore > bestTargetScore)
         {
-          bestDirectionValue = directionValue;
+          bestTargetScore = targetScore;
           newTarget = entity;
         }
       }
@@ -144,5 +156,20 @@
       // Restarts the recheck countdown whether or not a target was found.
       rocket->ReCheckTargetFrames = FramesForNewTargetCheck;
     }
+
+    /// <summary>
+    /// Grows linearly from 0 at the rocket to TargetDistanceWeight at TargetDistanceRange and stays
+    /// at that value beyond it.
+    /// </summary>
+    private FP GetDistancePenalty(FPVector2 toTarget)
+    {
+      // Returning here also keeps a zero range from being used as a divisor.
+      if (TargetDistanceWeight == 0 || TargetDistanceRange <= 0)
+      {
+        return 0;
+      }
+
+      return TargetDistanceWeight * FPMath.Clamp01(toTarget.Magnitude / TargetDistanceRange);
+    }
   }
 }
